The measurement history only ever grows. A device's series can be written and read, but there is no way to throw away what has been collected for one device. Callers need a way to reset a single device's history so that it starts fresh, and chart and trend views need to learn of the reset.

Today `_devicesHistory` gets an entry the first time `AddMeasureData` sees a serial, and that entry is never removed. `AddNaN` only appends gaps, and `GetHistory` and `GetParameters` only read. So once a device has reported, its series stay in memory until the keep duration trims them entry by entry. Even then, `AppendValueAndTruncateHistory` always leaves at least one entry per series. A caller that wants to start a device over, for example after the user resets its chart or when the device is dropped from the list, has nothing to call.

I will add one public async method that takes the device serial and removes that device's entry. It follows the same pattern as the other public methods except `CalcTrend`: it waits on `_barrier`, works inside try/finally and releases in finally. When an entry is actually removed, it raises `HistoryUpdated` with that serial while still holding the semaphore, just as `AddMeasureData` and `AddNaN` do. Listeners then refresh and read the now empty state. An unknown serial is ignored and raises no event, which mirrors `AddNaN`. I take an int serial rather than a `DeviceViewModel`, like `GetHistory`, so it can also be used after the view model is gone. Clearing `Values` in place would also work. Removing the dictionary entry is better, because it also resets `LastUpdate` and frees the record.

After the reset, `GetHistory(5)` returns null for a device whose serial is 5, where today it returns the old copy, and `GetParameters(5)` returns an empty list. The next `AddMeasureData` for serial 5 then creates a new `DeviceHistory` whose `LastUpdate` is the current time and which has no series. So no leading NaN gap is written, and the point types are taken from that message without discarding anything. Subscribers probably already handle a null history, since unknown devices give null today, but that still has to be checked in the chart and adjust views.

The file header lists which methods write into the dictionary, so it has to name the new one too. A test should pin three things: a reset followed by `GetHistory` yields null, exactly one `HistoryUpdated` arrives for a known serial, and none arrives for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory, time-bounded history of measurement values for each device, keyed by serial
- * number, and hands out unit-converted copies for display and trend calculation. AddMeasureData
- * and AddNaN write into the shared dictionary, while GetHistory, GetParameters and CalcTrend read
+ * number, and hands out unit-converted copies for display and trend calculation. AddMeasureData,
+ * AddNaN and ClearHistory write into the shared dictionary, while GetHistory, GetParameters and
+ * CalcTrend read
  * from it. Every public method except CalcTrend holds the one-permit semaphore for its whole body,
  * and CalcTrend reads only through GetHistory, so reads and writes never interleave. Each device
  * holds one series per measurement point position, and NaN entries mark gaps in that series. After
@@ -164,6 +165,27 @@
     }
   }
 
+  /// <summary>
+  /// Discards all stored series of one device, so its next measurement starts a fresh history.
+  /// Unknown devices are ignored and raise no event.
+  /// </summary>
+  public async Task ClearHistory(int deviceSerial)
+  {
+    await _barrier.WaitAsync();
+    try
+    {
+      if (!_devicesHistory.Remove(deviceSerial))
+      {
+        return;
+      }
+      HistoryUpdated?.Invoke(this, deviceSerial);
+    }
+    finally
+    {
+      _barrier.Release();
+    }
+  }
+
   public async Task<DeviceHistory?> GetHistory(int deviceSerial)
   {
     await _barrier.WaitAsync();
